The robotic tests rely on the signed-in user 1 to own records and receive "Robotlar" notifications. When user 1 does not exist, the helper creates a properly set-up user. When user 1 already exists, it is returned exactly as stored. If that row is inactive or not subscribed to the "Robotlar" category, notification-related tests depend on leftover database state and fail for reasons unrelated to the code under test. The admin user should be brought to the expected state, active and subscribed, whether it was found or created.

`Admin` asks `IUserRepository` for the row with `Id == 1`. The null-coalescing operator means `AddUser(scope, "admin")` runs only when that row is missing. `AddUser` builds the user with `IsActive = true` and adds the "Robotlar" `NotificationCategory` to `NotificationCategories` before committing. An existing user 1 gets none of that. It comes back exactly as stored, while the doc comment says the services read that user's row for notifications. Several test classes call `RoboticData.Admin(fixture)` from their constructors to prepare that user, so their setup silently differs depending on how user 1 was seeded. Take user 1 stored with `IsActive = false` and an empty category list. Today `Admin` returns it unchanged, and a service that notifies the active members of "Robotlar" skips it. Afterwards the same row is switched to active and subscribed to "Robotlar" before `Admin` returns.

The cause is that the subscription is only set on the creation path. I don't want to delete and recreate user 1. Other rows probably reference it, and a recreated row would not keep `Id` 1 anyway, which is exactly what the fixture's signed-in identity needs. I also don't want to overwrite the whole row with `AddUser`'s values. Only the two properties the robotic services depend on need correcting: `IsActive` and membership in "Robotlar". Name and e-mail fields of an existing admin are left alone.

The category lookup now appears in two places, so I move the query `Set<NotificationCategory>().First(c => c.Name == "Robotlar")` into one private helper. `AddUser` and `Admin` both use it, so they cannot drift apart on which category counts. It still uses `First`, so a database without the seeded category throws the same `InvalidOperationException` as before. That seed is a precondition, not something to paper over.

For the membership check I compare categories by `Name` rather than by reference. The helper's query and the lazily loaded collection probably return the same tracked instance when the context is shared per scope, but comparing by the name the lookup uses is safe either way. I commit only when something actually changed. That keeps the common case, an already correct admin, free of extra writes. The commit relies on the `IGhostContext` resolved from the scope probably being the same context the repository tracks the user in, as `AddUser` already assumes when it mixes the two.

Callers keep the same signatures and return types. `Admin` still returns the user 1 row when present, and the `AddUser` fallback is unchanged for an empty table. `AddUser` and `AddRobot` behave as before for the tests that create owners, strangers and robots. `StrangerScope` is untouched. The `Admin` doc comment now states that the helper makes user 1 active and subscribed, so the comment matches the behaviour.

The cases to check are an already active and subscribed user 1, which comes back with no commit, and an inactive or unsubscribed user 1, which comes back active, with exactly one "Robotlar" entry after repeated `Admin` calls because the `Any` guard prevents duplicates. A test should also cover a missing user 1, which still goes through `AddUser`. Running two test classes that both call `Admin` against one fixture should not change the row the second time.

@@ -18,12 +18,38 @@
     {
         /// <summary>
         /// The fixture signs in user 1; the services read that user's row (owner, threshold, notifications).
+        /// An existing user 1 is made active and subscribed to the "Robotlar" category, like a created one.
         /// </summary>
         public static User Admin(ServiceFixture fixture)
         {
             using (var scope = fixture.BeginScope())
             {
-                return scope.Resolve<IUserRepository>().Find(u => u.Id == 1).FirstOrDefault() ?? AddUser(scope, "admin");
+                var admin = scope.Resolve<IUserRepository>().Find(u => u.Id == 1).FirstOrDefault();
+                if (admin == null)
+                {
+                    return AddUser(scope, "admin");
+                }
+
+                var category = RobotsCategory(scope);
+                var changed = false;
+                if (!admin.IsActive)
+                {
+                    admin.IsActive = true;
+                    changed = true;
+                }
+
+                if (!admin.NotificationCategories.Any(c => c.Name == category.Name))
+                {
+                    admin.NotificationCategories.Add(category);
+                    changed = true;
+                }
+
+                if (changed)
+                {
+                    scope.Resolve<IUnitOfWork>().Commit();
+                }
+
+                return admin;
             }
         }
 
@@ -33,7 +59,7 @@
         public static User AddUser(ILifetimeScope scope, string userName)
         {
             var user = new User { UserName = userName, FirstName = userName, LastName = "Test", EmailAddress = userName + "@ghost.test", IsActive = true };
-            user.NotificationCategories.Add(scope.Resolve<IGhostContext>().Context.Set<Ghost.Entity.Messaging.NotificationCategory>().First(c => c.Name == "Robotlar"));
+            user.NotificationCategories.Add(RobotsCategory(scope));
             scope.Resolve<IUserRepository>().Add(user);
             scope.Resolve<IUnitOfWork>().Commit();
             return user;
@@ -54,5 +80,13 @@
         {
             return AutofacBootstrapper.BeginScope(fixture.TenantName, new CustomIdentity { UserId = userId, Name = "stranger", Roles = new string[0], IsAuthenticated = true });
         }
+
+        /// <summary>
+        /// The notification category the robotic services notify; the test database seeds it.
+        /// </summary>
+        private static Ghost.Entity.Messaging.NotificationCategory RobotsCategory(ILifetimeScope scope)
+        {
+            return scope.Resolve<IGhostContext>().Context.Set<Ghost.Entity.Messaging.NotificationCategory>().First(c => c.Name == "Robotlar");
+        }
     }
 }
